The registration test and the successful-login test each spell out the same three checks on the UserRegistered preferences: the saved address, no saved password, and okky set to Registrado. Keep these checks in one place, so both flows are always held to the same rule about what a finished sign-in leaves behind.

Both tests that sign in and end on MainActivity close with the same block. They read Prefs("UserRegistered") three times, compare the "email" entry with the address they typed, assert that "password" is null, and expect "okky" to be "Registrado". Only the registration copy says in a comment that the password is not kept. The login copy has the same assertion with no explanation. The two copies can drift apart. If the stored keys or the rule about the password change, someone has to find and update both, and a missed copy would leave one flow checked against an outdated rule.

I want a single private check, next to the registration test, that takes the expected address and makes all three assertions. Both tests will call it with the address they used. The comment about the password goes inside the helper, so both callers now carry it. I could instead fold account creation and OpenLogin into a shared setup for the login tests. That removes a different repetition, though, and touches the reset test, which never reaches MainActivity and never checks these preferences. The preference check is the part that states what "registered" means for this flow, so that is what belongs in one place.

The assertions stay the same: the same keys, the same null defaults, the same expected values, in the same order. Nothing is loosened. RegistrationMistakesShowTheirSnackbarAndMakeNoAccount checks okky with an empty-string default and expects it to stay unset. That is the opposite case, so it stays as it is rather than bending the helper to cover it.

For example, with NewEmail giving some fresh address a, the registration test today asserts GetString("email", null) == a, GetString("password", null) == null and GetString("okky", null) == "Registrado" inline. Afterwards it calls the helper with a, which makes exactly those three assertions. The login test behaves the same way with its own address. If the saved address differed, say an empty string, the first Assert.Equal would fail in both versions with the same message.

@@ -57,6 +57,15 @@
             Assert.Contains("[snackbar] " + Text(Resource.String.welcome_text), lines);
             Assert.Contains("[activity] MainActivity", lines);
             // Registering stores the address and sets okky.
+            AssertSavedAsRegistered(email);
+        }
+
+        /// <summary>
+        /// Checks what a finished registration or login leaves in UserRegistered: the address,
+        /// no password, and okky set to Registrado.
+        /// </summary>
+        void AssertSavedAsRegistered(string email)
+        {
             Assert.Equal(email, Prefs("UserRegistered").GetString("email", null));
             Assert.Null(Prefs("UserRegistered").GetString("password", null));      // the password is not kept
             Assert.Equal("Registrado", Prefs("UserRegistered").GetString("okky", null));
@@ -112,9 +121,7 @@
             var lines = Do("type emailTextLayout " + email, "type passwordTextLayout secret1", "tap btnLogin");
             Assert.Contains("[activity] MainActivity", lines);
             Assert.Contains("[toast] " + Text(Resource.String.signingUpCompleted), lines);
-            Assert.Equal(email, Prefs("UserRegistered").GetString("email", null));
-            Assert.Null(Prefs("UserRegistered").GetString("password", null));
-            Assert.Equal("Registrado", Prefs("UserRegistered").GetString("okky", null));
+            AssertSavedAsRegistered(email);
         }
 
         [Fact]
